Two places in the board code say a plain boolean the long way. ValveCheck checks each pairing with an if, returns true and otherwise breaks out to a shared false. DoOpen picks between two nearly identical StartCoroutine calls only to pass the last-block flag. Both should state the result directly, with unchanged behaviour.

ValveCheck switches on the direction string. Each case wraps one comparison in an if that returns true, then breaks to the trailing return false. So every case already produces the result of its comparison. It just takes three lines and an extra exit path to do it. In DoOpen, the loop body has an if/else whose two branches differ only in the second argument to PlayBlockAnim. One passes true when i equals blockGroup.Count - 1, and the other relies on the default false. The reader has to compare the branches to see that they are the same call.

The fix is to let each case return its comparison directly, and to pass the condition itself as the isLastOne argument. I keep the switch on strings rather than turning it into a table of opposite indices. The string names are part of the public signature that the rule tests call with "up", "down", "left" and "right". The explicit pairs (0 with 1, 2 with 3) also read more plainly than any index arithmetic would. The final return false after the switch stays. An unrecognised direction such as "front" still reaches it, so the doc comment's note about falling through to false remains true, and the test for self with self on "front" still gets false.

Take ValveCheck with self.valve[2] false, nearby.valve[3] true and dir "left". Today the if fails, the case breaks and the method returns false. Afterwards the case returns false == true, which is also false. With both flags true, both versions return true. In DoOpen with three sorted blocks, i of 0 and 1 today take the else branch and get isLastOne false, and i of 2 takes the if branch with true. Afterwards the expression i == blockGroup.Count - 1 gives false, false and true, so the calls and their order are identical.

Nothing outside these two methods changes. The existing rule tests already pin the four matching directions, the four mismatches and the unknown direction. They should pass unchanged, which is the check that the shorter cases kept their pairings.

@@ -108,17 +108,13 @@
         switch (dir)
         {
             case "up":
-                if (self.valve[0] == nearby.valve[1]) return true;
-                break;
+                return self.valve[0] == nearby.valve[1];
             case "down":
-                if (self.valve[1] == nearby.valve[0]) return true;
-                break;
+                return self.valve[1] == nearby.valve[0];
             case "left":
-                if (self.valve[2] == nearby.valve[3]) return true;
-                break;
+                return self.valve[2] == nearby.valve[3];
             case "right":
-                if (self.valve[3] == nearby.valve[2]) return true;
-                break;
+                return self.valve[3] == nearby.valve[2];
         }
 
         return false;
@@ -253,14 +249,7 @@
 
         for (int i = 0; i < blockGroup.Count; i++)
         {
-            if (i == blockGroup.Count - 1)
-            {
-                StartCoroutine(PlayBlockAnim(blockGroup[i], true));
-            }
-            else
-            {
-                StartCoroutine(PlayBlockAnim(blockGroup[i]));
-            }
+            StartCoroutine(PlayBlockAnim(blockGroup[i], i == blockGroup.Count - 1));
         }
     }
 
